The three concrete cache keys for virtual values, MultipleCacheKey, InputCacheKey and ObjectCacheKey, each repeat the same equality plumbing: a cast from object, a null check, and only then the comparison that sets that key apart. The copies have to be kept in step by hand, and they bury the one line or loop that matters in each key. Have the shared part written once, so that each key states only how its own contents compare. Which keys are equal, their hash codes, and how IgnoreCacheKey behaves must all stay exactly as they are.

MultipleCacheKey, InputCacheKey and ObjectCacheKey all derive directly from VirtualValueRequestCacheKey and each declares System.IEquatable of itself. Each one overrides Equals(object) with a body that casts by "as" to its own type and forwards to the typed overload, and each typed overload opens with the same test that returns false for null. Only what follows differs: a count and position comparison for MultipleCacheKey, hash.Equals for InputCacheKey, and cacheObject.Equals for ObjectCacheKey. Nothing is wrong in the results. The weakness is that one rule, that a key equals only a non-null key of its own type, is written out three times, and any further key would need a fourth copy.

The obvious home for the shared code is VirtualValueRequestCacheKey itself, but I don't want it there. IgnoreCacheKeyClass is an empty subclass of that root, so it relies on the reference equality it inherits from object. VirtualValueRequest asks requestKey.Equals(VirtualValueRequestCacheKey.IgnoreCacheKey) to decide whether the input key is used alone, so that identity matters. Putting abstract members on the root would force the ignore key to invent a content comparison it has no use for. An intermediate class between the root and the three real keys leaves it alone.

So I add EquatableCacheKey<TKey>, constrained so that TKey is itself an EquatableCacheKey<TKey>. That constraint makes TKey a known reference type, which is what lets "obj as TKey" compile, and it means each key names itself as the argument. The class implements System.IEquatable<TKey>, so the three keys still offer the same typed Equals publicly, now by inheritance. Each key then supplies KeyEquals, which is protected because it assumes a non-null argument and nobody outside should call it directly.

One detail needs care: Equals(object) calls Equals(obj as TKey), and that must bind to the typed overload, or it would recurse forever. It does, because the argument has static type TKey, the typed method is declared in the same class, and C# prefers an applicable method declared there over the one inherited from object. I seal Equals(object) so that a derived key cannot reintroduce its own cast. I also redeclare GetHashCode as abstract: a key that defines content equality then cannot compile without a hash to go with it, and the base does not draw the warning about overriding Equals alone.

Take two ObjectCacheKey instances, each wrapping the boxed integer 5. Today Equals(object) casts the argument, the typed overload finds it non-null and returns cacheObject.Equals(other.cacheObject), which is true. With the shared base the cast happens once in EquatableCacheKey, the null test passes, and KeyEquals runs the same comparison, again giving true. Comparing the first key with an InputCacheKey makes the cast yield null, so the answer is false before and after, without the wrapped object being consulted.

For MultipleCacheKey, a key of two members against one of three gets past the null check and then fails on keys.Count, 2 against 3, so it returns false both ways. The member comparison still goes through virtual Equals(object) on VirtualValueRequestCacheKey, so nested keys reach their own KeyEquals through the sealed override. A key wrapping a null object still throws from cacheObject.GetHashCode() as it does now; that is a separate question and I leave it alone.

Callers need no change. VirtualValueRequest builds new InputCacheKey(this) and new MultipleCacheKey(new InputCacheKey(this), requestKey), VirtualColumnProducer builds ObjectCacheKey, and all of them are held as VirtualValueRequestCacheKey, which remains an ancestor of each. Any dictionary using the default comparer should also behave as before, since both the object and typed routes end in the same comparison.

Tests should pin the contract rather than the new class. For each key type I would check equality for matching contents, inequality for different contents, false for null through both overloads, and false against another key type. For MultipleCacheKey I would add reordered members and lists of different lengths. One more check should confirm that IgnoreCacheKey equals itself and equals none of the other keys in either direction, because that is what the intermediate class exists to protect.

@@ -26,8 +26,27 @@
 		private class IgnoreCacheKeyClass : VirtualValueRequestCacheKey {}
 	}
 
+	/// <summary>
+	/// Base for keys that equal only non-null keys of their own type. A derived key supplies the
+	/// comparison of its contents in KeyEquals, which never receives null, and a matching hash.
+	/// </summary>
 	[DoNotUseOutsideAssembly]
-	sealed class MultipleCacheKey : VirtualValueRequestCacheKey, System.IEquatable<MultipleCacheKey> {
+	abstract class EquatableCacheKey<TKey> : VirtualValueRequestCacheKey, System.IEquatable<TKey> where TKey : EquatableCacheKey<TKey> {
+		public sealed override bool Equals(object obj) {
+			return Equals(obj as TKey);
+		}
+
+		public bool Equals(TKey other) {
+			return other != null && KeyEquals(other);
+		}
+
+		public abstract override int GetHashCode();
+
+		protected abstract bool KeyEquals(TKey other);
+	}
+
+	[DoNotUseOutsideAssembly]
+	sealed class MultipleCacheKey : EquatableCacheKey<MultipleCacheKey> {
 		private readonly List<VirtualValueRequestCacheKey> keys;
 
 		internal MultipleCacheKey(IEnumerable<VirtualValueRequestCacheKey> keys) {
@@ -38,10 +57,6 @@
 			this.keys = new List<VirtualValueRequestCacheKey>();
 			this.keys.Add(first);
 			this.keys.Add(second);
-		}
-
-		public override bool Equals(object obj) {
-			return Equals(obj as MultipleCacheKey);
 		}
 
 		/// <summary>
@@ -56,10 +71,7 @@
 			return builder.Build().GetHashCode();
 		}
 
-		public bool Equals(MultipleCacheKey other) {
-			if (other == null) {
-				return false;
-			}
+		protected override bool KeyEquals(MultipleCacheKey other) {
 			// Lists of different lengths never match. For example, an input key combined with a
 			// model key never equals the same input key combined with two other keys.
 			if (this.keys.Count != other.keys.Count) {
@@ -75,7 +87,7 @@
 	}
 
 	[DoNotUseOutsideAssembly]
-	sealed class InputCacheKey : VirtualValueRequestCacheKey, System.IEquatable<InputCacheKey> {
+	sealed class InputCacheKey : EquatableCacheKey<InputCacheKey> {
 		private readonly HashValue hash;
 
 		internal InputCacheKey(VirtualValueRequest request) {
@@ -85,40 +97,27 @@
 			hash = request.HashValue;
 		}
 
-		public override bool Equals(object obj) {
-			return Equals(obj as InputCacheKey);
-		}
-
 		public override int GetHashCode() {
 			return hash.GetHashCode();
 		}
 
-		public bool Equals(InputCacheKey other) {
-			if (other == null) {
-				return false;
-			}
+		protected override bool KeyEquals(InputCacheKey other) {
 			return hash.Equals(other.hash);
 		}
 	}
 	[DoNotUseOutsideAssembly]
-	sealed class ObjectCacheKey : VirtualValueRequestCacheKey, System.IEquatable<ObjectCacheKey> {
+	sealed class ObjectCacheKey : EquatableCacheKey<ObjectCacheKey> {
 		private readonly object cacheObject;
 
 		internal ObjectCacheKey(object cacheObject) {
 			this.cacheObject = cacheObject;
 		}
 
-		public override bool Equals(object obj) {
-			return Equals(obj as ObjectCacheKey);
-		}
-
 		public override int GetHashCode() {
 			return cacheObject.GetHashCode();
 		}
-		public bool Equals(ObjectCacheKey other) {
-			if (other == null) {
-				return false;
-			}
+
+		protected override bool KeyEquals(ObjectCacheKey other) {
 			// Equality is decided entirely by the wrapped object's own Equals.
 			return cacheObject.Equals(other.cacheObject);
 		}
